When a SingleWeather component is disabled, it hides all weather and restores fog and sky without checking whether it ever changed any of them. If it is switched off before a player exists, or after a draw that chose no weather, it can wipe out weather, fog or sky that something else set up. If the fog or sky option is flipped while it is active, its own change can also be left behind. Disabling should take back only what this component really applied since it was enabled. Fog ending must still clear the weather.

The component does its work in two halves that do not agree with each other. The first half, in Update, waits until isCreated is false and Player.self is not null, then draws a weather and changes fog and sky if their options are on. The second half, in OnDisable, only asks whether WeatherMgr.Instance exists. It then hides all weather without any further condition, and calls BackFog and BackSky according to isUseFog and isChangeSky as they stand at that moment. Nothing links the undoing to the doing.

The clearest failure is a component that is enabled and disabled before there is a player. Take isUseFog true, isChangeSky false and changeTime 1. Update never gets past its condition, so no weather is set and ChangeFog is never called. On disable the present lines still call HideAllWeather and BackFog (0, 1). Since HideAllWeather goes through the shared manager and takes no argument saying whose weather is meant, it probably removes whatever is up at the time, including weather that another object placed.

The second failure needs no unusual timing. The draw in creatWeather may choose nothing, which the comment there states openly. With rates 0.3 and 0.5 and a draw of 0.9, sum goes to 0.3 and then 0.8, neither is above the draw, and SetWeather is not called. If only the sky option is on, disabling today hides all weather although this component set none. It should call BackSky and leave the weather alone.

The third failure comes from reading the options twice. isUseFog is read once when fog is changed and again when it is restored, and the same goes for isChangeSky. If isUseFog is true when Update runs and false by the time of OnDisable, ChangeFog has been called but BackFog never is, so the fog stays. The other way round, BackFog is called for fog this component never touched. I don't know whether anything flips these options at run time, but the teardown should not depend on nobody doing so.

The obvious small fix is to wrap the body of OnDisable in a check on isCreated. That handles the missing player and nothing else: isCreated becomes true before the draw, so a draw that hits nothing still looks like a placed weather, and a flipped option still misleads the restore. What is needed is a record of each effect, so I keep three private flags, isWeatherSet, isFogChanged and isSkyChanged, each raised right after the manager call it stands for. isCreated keeps its present meaning, which is that this enable has had its one attempt.

To keep each flag beside its call, I move the fog and sky steps out of Update into changeFog and changeSky, next to OnDisable. creatWeather is already a method of its own, so Update then reads as three steps in the same order as today: weather, fog, sky. The arguments passed to ChangeFog and ChangeSky do not change, and neither does the condition that guards the whole group.

One point needs care. The comment in OnDisable says that whenever the fog goes away, the environment must be cleared as well. That reads as a deliberate rule, so I don't tie HideAllWeather to isWeatherSet alone. It runs if weather was set or fog was changed. With the same draw of 0.9 and fog applied, disabling still hides all weather and then calls BackFog, exactly as now. Only the cases where neither weather nor fog came from this component stop hiding.

The flags have to be cleared for each round, and OnEnable already resets isCreated, so the other three belong there too. Clearing them in OnDisable inside the manager check would miss the case where the manager is already gone. A component that is disabled after applying weather and then enabled again without a player starts with all four false, so a second disable makes no manager calls at all.

For the ordinary path nothing should look different. With a player present, a draw that hits, and both options on and left alone, OnDisable calls HideAllWeather, BackFog (0, changeTime) and BackSky (skyChangeTime) in that order, as it does today. The fade times are still read at the moment of disabling. That is a matter of how fast the restore goes, not of whether it happens, so I leave it. I also keep the check on WeatherMgr.Instance, because the manager may be destroyed first when a scene is torn down.

There is one case I can't settle from these lines. ChangeFog and ChangeSky take a delay, and the component may be disabled before that delay has passed. The flags are raised when the request is made, so the restore is still sent, just as at present. Whether the manager cancels a pending change at that point still has to be checked there, but this behaviour is no worse than before.

A test should count the calls that reach the manager. Disabling without a player should produce none. A draw with no hit and only the sky option on should give BackSky alone, and the same draw with fog on should give HideAllWeather and BackFog. Turning isUseFog off after fog was changed must still give BackFog, and turning it on afterwards must not. Finally, an enable, disable, enable, disable sequence where the player is missing the second time should show that nothing carries over from the first round.

@@ -1,6 +1,9 @@
 using UnityEngine;
 using KV;
 //单独给boss用的
+/// <summary>
+/// Applies weather, fog and sky once per enable, and on disable takes back only what it applied.
+/// </summary>
 public class SingleWeather : MonoBehaviour {
 
 	// Use this for initialization
@@ -10,6 +13,16 @@
 	/// </summary>
 	public int num;
 	bool isCreated;
+	/// <summary>
+	/// True once this component has set a weather since it was enabled; a draw without a hit leaves it false.
+	/// </summary>
+	bool isWeatherSet;
+	/// <summary>
+	/// What was really changed since the enable. OnDisable goes by these two and not by the public
+	/// switches, which may be flipped in between.
+	/// </summary>
+	bool isFogChanged;
+	bool isSkyChanged;
 
 	public bool isBig;
 
@@ -42,6 +55,9 @@
 	void OnEnable()
 	{
 		isCreated = false;
+		isWeatherSet = false;
+		isFogChanged = false;
+		isSkyChanged = false;
 	}
 	// Update is called once per frame
 	void Update () {
@@ -50,13 +66,8 @@
 		if (!isCreated && Player.self != null) {
 			isCreated = true;
 			creatWeather ();
-			if(isUseFog)
-			{
-				WeatherMgr.Instance.ChangeFog (delayTime, changeTime, changeColor);
-			}
-			if (isChangeSky) {
-				WeatherMgr.Instance.ChangeSky (skyDelayTime, skyChangeTime, skyColor);
-			}
+			changeFog ();
+			changeSky ();
 		}
 
 
@@ -72,8 +83,26 @@
 			sum += data [i].rate;
 			if (rate < sum) {
 				WeatherMgr.Instance.SetWeather (data [i].type, num,creatPos,isBig);
+				isWeatherSet = true;
 				return;
 			}
+		}
+	}
+
+	void changeFog()
+	{
+		if(isUseFog)
+		{
+			WeatherMgr.Instance.ChangeFog (delayTime, changeTime, changeColor);
+			isFogChanged = true;
+		}
+	}
+
+	void changeSky()
+	{
+		if (isChangeSky) {
+			WeatherMgr.Instance.ChangeSky (skyDelayTime, skyChangeTime, skyColor);
+			isSkyChanged = true;
 		}
 	}
 
@@ -82,12 +111,16 @@
 		if(WeatherMgr.Instance != null)
 		{
 			//只要雾化消失 则一定消除环境
-			WeatherMgr.Instance.HideAllWeather();
-			if(isUseFog)
+			// Without weather or fog from this component, the weather belongs to something else and stays.
+			if(isWeatherSet || isFogChanged)
+			{
+				WeatherMgr.Instance.HideAllWeather();
+			}
+			if(isFogChanged)
 			{
 				WeatherMgr.Instance.BackFog (0, changeTime);
 			}
-			if (isChangeSky) {
+			if (isSkyChanged) {
 				WeatherMgr.Instance.BackSky (skyChangeTime);
 			}
 		}
